The auto turret locks onto whichever monster the physics query returns first, even a dead one, looks at no more than five colliders, and then holds that target while another monster walks right up to it. It should attack the nearest living monster it can reach, judge range and line of sight the same way when picking and when keeping a target, and move to a clearly closer monster without flickering between similar ones. How much closer should be tunable in the inspector. Clients should stop aiming at a monster the server has left or that is gone.

The loop in SearchForMonster does two jobs in one body. First it decides whether the current target is still good, and if so it hits continue. Otherwise it fills a five-slot collider buffer and takes the first entry that passes its checks. Nothing compares one candidate with another, so what the turret shoots at depends on the order in which the physics query fills the array, which carries no meaning for the player.

The continue on a kept target is the second half of the problem. While the target is alive, in range and visible, the search below never runs. Take a detection radius of 15 with monsters at 12 and 4, and suppose the one at 12 comes back first. The present loop picks it and stays on it while the one at 4 closes in. With the new rules the same scene gives the monster at 4 straight away, whatever the order.

The picking checks and the keeping checks also disagree. Keeping requires IsAlive; picking never asks. If a dead monster keeps its collider for a while and sits first in the buffer, the turret takes it, drops it on the next pass because it is dead, and then takes it again in that same pass, since the code falls through to the search. Living monsters further along the buffer are starved for as long as the body remains.

Range has the same mismatch. Picking accepts any collider that touches the sphere, while keeping measures to the transform position. With the radius at 15, a monster whose position is at 15.4 but whose collider reaches half a unit inwards is picked, dropped and picked again on every pass. I settle on the position rule for both, because it is the one that already decides whether a target is kept. The visible consequence is that such a monster is left alone until its position is within 15.

Line of sight is the third mismatch. Picking honours _checkLineOfSight, but keeping always calls HasLineOfSight. With the option switched off, a target behind a wall can be chosen and is then thrown away on the next pass. A small IsVisible helper that applies the option, used on both paths, settles this and leaves the raycast in HasLineOfSight exactly as it is.

There is also a leak in how a target is recorded. The loop assigns _currentTarget before checking for a NetworkIdentity, so a candidate without one can remain as the server's target while no id for it is published. And when the target object has been destroyed, the `_currentTarget != null` test is false, so the block that zeroes the SyncVar is skipped and the old id stays published until another monster is picked. Clients get no word that the target is gone, and any visual driven from the hook probably carries on.

I therefore split the decision from the recording. ChooseTarget returns the Damageable to attack or null, and SetTarget is the one place on the server that writes both the id and the reference. The coroutine becomes a wait followed by those two calls. Only the final choice of a pass is written, so there is no intermediate zero when the turret goes from one monster to another.

SetTarget compares the id before writing it. On a host, assigning a hooked SyncVar can run the hook locally, and I do not want that ten times a second at the default _searchDelay of 0.1 when nothing has changed. I compare ids and not references on purpose: Unity treats a destroyed object as equal to null, so a reference comparison between a destroyed target and a null choice would report no change and leave the stale id in place.

Always jumping to the nearest monster would be simpler, but two monsters walking side by side would swap places constantly, and each swap is a network update and a snap of the model. So a kept target is given up only for a monster at least _switchMargin closer, 2 units by default. Holding a target at 12, the takeover distance is 10: a newcomer at 11 changes nothing, one at 9 takes over. If the kept target is itself within 2 units, the takeover distance is zero or less and the search is skipped.

The margin is a serialized inspector field with a range that starts at zero, and I deliberately leave JsonProperty off it. The neighbouring tuning values carry that attribute, so their JSON is probably stored or sent somewhere, and an extra key would alter that shape. If designers later want it in that data, adding the attribute is a separate decision. At a margin of zero the current target can itself be returned by the search, which is harmless, because its id matches the published one.

Nearest only means something if every candidate is considered, so the fixed buffer of five has to go. I start at 16 and, whenever the query fills the array completely, double it and ask again. A full array is the only sign that something may have been left out. The larger array is retained, so a turret in a crowd pays for the growth once. A fixed larger size would be less code but would bring back the same silent cut-off at a higher number.

The extra cost is that a turret holding a target beyond the margin now queries on each pass, where it used to stop early. I keep it small by passing the takeover distance as the query radius, and by testing distance before visibility, so a ray is cast only for a monster that would beat the best one so far. The two component warnings keep their texts and still come after the visibility test. They can appear while a target is held, but only for a misconfigured object inside the takeover distance.

The client hook needs one matching change. When the id cannot be resolved, it logs and keeps the previous _currentTarget. Now that the server can leave a monster that is still alive and well, that would leave the client aiming at the wrong one. Clearing the reference makes that client spin idly until a later id resolves, and the error is still logged. I considered retrying the lookup, but that adds a pending state which every later id change would have to cancel.

Tests should pin down the nearest choice regardless of collider order, a dead monster being passed over for a living one, and more than 16 colliders with the closest one last. For a kept target of 12 they should cover newcomers at 11 and at 9. They should also cover a blocked target being kept with line of sight off and dropped with it on, and the published id returning to zero once the only target is destroyed. On a tie in distance the first collider found wins, because the comparison asks for strictly closer.

@@ -1,7 +1,8 @@
 /*
  * Networked turret spawnable that the server points at enemies, firing its equipped ability at
- * them. The server's SearchForMonster coroutine picks and drops targets and publishes the chosen
- * one's net id through a SyncVar; clients resolve that id to a local Damageable in its hook.
+ * them. The server's SearchForMonster coroutine attacks the nearest living monster in range, moves
+ * on when another one is clearly closer, and publishes the chosen one's net id through a SyncVar;
+ * clients resolve that id to a local Damageable in its hook.
  * FixedUpdate on both sides ticks the weapon, faces the model at the current target and tries to
  * fire, or spins idly on clients. The owner's net id is synced the same way, so clients give the
  * weapon the owner the server set in InternalInit. On server-side death the turret plays an
@@ -24,6 +25,7 @@
     {
         private const int TargetSearchLayerMask = 16777472;
         private const int LineOfSightLayerMask = 587858176;
+        private const int InitialSearchBufferSize = 16;
 
         [SerializeField]
         [Tooltip("Model to rotate (firing point should be on the model!)")]
@@ -47,12 +49,18 @@
         [Tooltip("How much time should the turret check if the target monster exited the disntace or found new monster to attack")]
         private float _searchDelay = 0.1f;
 
+        // Inspector only: left out of the JSON so the serialized turret data keeps its shape.
+        [SerializeField]
+        [Range(0f, 20f)]
+        [Tooltip("How much closer than the current target another monster must be before the turret switches to it")]
+        private float _switchMargin = 2f;
+
         [Tooltip("Visual only - rotater component to start when firing. Optional")]
         [SerializeField]
         Rotator _barrelFireRotator;
 
         /// <summary>
-        /// Zero means no target. Only the server coroutine writes it; the hook resolves it on
+        /// Zero means no target. On the server only SetTarget writes it; the hook resolves it on
         /// clients.
         /// </summary>
         [SyncVar(hook = "OnTargettedMonsterNetIdSyncVarChanged")]
@@ -67,10 +75,10 @@
         private float _idleRotationSpeed = 30f;
 
         /// <summary>
-        /// Fixed buffer: at most five colliders are examined per search, and any others in range
-        /// are ignored that cycle.
-        /// </summary>
-        private readonly Collider[] _foundArmyEnemies = new Collider[5];
+        /// Reused between searches. CollectCollidersInRange replaces it with a larger one when a
+        /// search fills it, so no collider in range is left out.
+        /// </summary>
+        private Collider[] _foundArmyEnemies = new Collider[InitialSearchBufferSize];
 
         private Damageable _currentTarget;
         private Coroutine _findLocalObjectCoroutine;
@@ -127,9 +135,11 @@
             {
                 GameObject targettedMonsterGameobject = ClientScene.FindLocalObject(new NetworkInstanceId(_targettedMonsterNetIdSyncVar));
 
-                // A missing object only logs; _currentTarget keeps its previous value.
+                // The server may have left a monster that is still alive, so the previous target
+                // is dropped even when the new one can't be resolved.
                 if (targettedMonsterGameobject == null)
                 {
+                    _currentTarget = null;
                     Debug.LogErrorFormat("OnTargettedMonsterNetIdSyncVarChanged called, but no local object found, NetID: {0}", newTargetMonsterNetId);
                 }
                 else
@@ -241,64 +251,141 @@
             {
                 yield return new WaitForSeconds(_searchDelay);
 
-                //if has target, check if still in radius
-                if (_currentTarget != null)
-                {
-                    // The target is kept while alive, within _detectionRadius and visible. This
-                    // recheck always tests line of sight, while the search below honours
-                    // _checkLineOfSight.
-                    if (_currentTarget.IsAlive)
-                    {
-                        float distance = Vector3.Distance(transform.position, _currentTarget.transform.position);
-                        if (distance <= _detectionRadius && HasLineOfSight(_currentTarget.transform))
-                            continue;
-                    }
-
-                    // Clearing the SyncVar makes clients drop the target too.
-                    _targettedMonsterNetIdSyncVar = 0;
-                    _currentTarget = null;
-                }
-
-                // If we don't have a target we need to search for new ones in range + in line of sight
-                int cnt = Physics.OverlapSphereNonAlloc(transform.position, _detectionRadius, _foundArmyEnemies, TargetSearchLayerMask);
-
-                if (cnt == 0)
-                {
+                SetTarget(ChooseTarget());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current target, moves to a clearly closer one, or picks the nearest monster
+        /// when there is no target worth keeping. Null means there is nothing to attack.
+        /// </summary>
+        [Server]
+        private Damageable ChooseTarget()
+        {
+            if (!CanKeepCurrentTarget())
+            {
+                return FindNearestTarget(_detectionRadius);
+            }
+
+            // The margin stops the turret from flickering between monsters at similar distances.
+            float takeoverDistance = DistanceTo(_currentTarget.transform) - _switchMargin;
+            if (takeoverDistance <= 0f)
+            {
+                return _currentTarget;
+            }
+
+            Damageable closerTarget = FindNearestTarget(takeoverDistance);
+            return closerTarget != null ? closerTarget : _currentTarget;
+        }
+
+        /// <summary>
+        /// Applies the same life, range and visibility rules as FindNearestTarget.
+        /// </summary>
+        [Server]
+        private bool CanKeepCurrentTarget()
+        {
+            return _currentTarget != null
+                && _currentTarget.IsAlive
+                && DistanceTo(_currentTarget.transform) <= _detectionRadius
+                && IsVisible(_currentTarget.transform);
+        }
+
+        /// <summary>
+        /// Returns the nearest attackable monster positioned within maxDistance, or null.
+        /// </summary>
+        [Server]
+        private Damageable FindNearestTarget(float maxDistance)
+        {
+            Damageable nearestTarget = null;
+            float nearestDistance = maxDistance;
+
+            int cnt = CollectCollidersInRange(maxDistance);
+            for (int i = 0; i < cnt; i++)
+            {
+                Collider foundEnemy = _foundArmyEnemies[i];
+
+                // A collider can reach into the sphere while the monster itself is outside of it.
+                float distance = DistanceTo(foundEnemy.transform);
+                if (distance > maxDistance)
                     continue;
-                }
-
-                // Takes the first collider in overlap order that passes the checks, not the
-                // nearest.
-                for (int i = 0; i < cnt; i++)
-                {
-                    Collider foundEnemy = _foundArmyEnemies[i];
-
-                    // Cast a ray from turret pos to the found monster, if we hit it then we have line of sight
-                    if (_checkLineOfSight && !HasLineOfSight(foundEnemy.transform))
-                        continue;
-
-                    _currentTarget = _foundArmyEnemies[i].GetComponent<Damageable>();
-
-                    if (_currentTarget == null)
-                    {
-                        Debug.LogWarningFormat("Target: {0} has no Damageable component", _foundArmyEnemies[i].name);
-                        continue;
-                    }
-
-                    NetworkIdentity targetIdentity = _currentTarget.GetComponent<NetworkIdentity>();
-                    if (targetIdentity == null)
-                    {
-                        Debug.LogWarningFormat("Target: {0} has no NetworkIdentity component", _foundArmyEnemies[i].name);
-                        continue;
-                    }
-
-                    // Publishing the net id lets clients resolve the same target through the hook.
-                    _targettedMonsterNetIdSyncVar = targetIdentity.netId.Value;
-
-                    //stop after found first hit
-                    break;
-                }
-            }
+
+                // Checked before visibility, so rays are only cast for monsters that would win.
+                if (nearestTarget != null && distance >= nearestDistance)
+                    continue;
+
+                if (!IsVisible(foundEnemy.transform))
+                    continue;
+
+                Damageable candidate = GetLivingTarget(foundEnemy);
+                if (candidate == null)
+                    continue;
+
+                nearestTarget = candidate;
+                nearestDistance = distance;
+            }
+
+            return nearestTarget;
+        }
+
+        /// <summary>
+        /// Fills _foundArmyEnemies and returns how many entries are valid.
+        /// </summary>
+        [Server]
+        private int CollectCollidersInRange(float radius)
+        {
+            int cnt = Physics.OverlapSphereNonAlloc(transform.position, radius, _foundArmyEnemies, TargetSearchLayerMask);
+
+            // A full buffer may have cut off colliders, so grow it and ask again.
+            while (cnt == _foundArmyEnemies.Length)
+            {
+                _foundArmyEnemies = new Collider[_foundArmyEnemies.Length * 2];
+                cnt = Physics.OverlapSphereNonAlloc(transform.position, radius, _foundArmyEnemies, TargetSearchLayerMask);
+            }
+
+            return cnt;
+        }
+
+        [Server]
+        private Damageable GetLivingTarget(Collider foundEnemy)
+        {
+            Damageable damageable = foundEnemy.GetComponent<Damageable>();
+            if (damageable == null)
+            {
+                Debug.LogWarningFormat("Target: {0} has no Damageable component", foundEnemy.name);
+                return null;
+            }
+
+            // Without a net id the clients could never resolve the target.
+            if (damageable.GetComponent<NetworkIdentity>() == null)
+            {
+                Debug.LogWarningFormat("Target: {0} has no NetworkIdentity component", foundEnemy.name);
+                return null;
+            }
+
+            return damageable.IsAlive ? damageable : null;
+        }
+
+        /// <summary>
+        /// Stores the target and publishes its net id, so clients follow through the hook.
+        /// </summary>
+        [Server]
+        private void SetTarget(Damageable target)
+        {
+            uint targetNetId = target != null ? target.GetComponent<NetworkIdentity>().netId.Value : 0u;
+
+            // Ids are compared, not references: a destroyed target equals null, but its id still
+            // has to be cleared.
+            if (_targettedMonsterNetIdSyncVar != targetNetId)
+            {
+                _targettedMonsterNetIdSyncVar = targetNetId;
+            }
+
+            _currentTarget = target;
+        }
+
+        private float DistanceTo(Transform target)
+        {
+            return Vector3.Distance(transform.position, target.position);
         }
 
         [Server]
@@ -309,5 +396,14 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Every target counts as visible when the line of sight check is switched off.
+        /// </summary>
+        [Server]
+        private bool IsVisible(Transform target)
+        {
+            return !_checkLineOfSight || HasLineOfSight(target);
+        }
     }
 }
